One bad statistic cell currently costs the user all the ones after it. When a cell returned by the engine fails to parse, collection stops there, so the remaining statistics are silently missing from the menu and tree. When the cell's address cannot be resolved in Excel at all, Init throws instead of returning false.

Every readable statistic should be collected, in the engine's order, wherever the bad ones fall. Init should still return false if any cell was left out and true otherwise, and an entry that cannot be resolved should count as a left-out cell, not raise an exception.

Init walks the array the engine returns and hands each resolved cell to ParseStatistic. The first false result makes it return false on the spot, so the collection keeps only the statistics added before the failing cell. Nothing about the later cells is wrong; they are simply never tried. How much the user loses therefore depends on where the bad cell happens to sit in the engine's array, which is no sensible basis for what gets shown.

There is a second way to fail in the same statement. The address is looked up through Global.Application.Range while the argument is being evaluated, before ParseStatistic is entered. Whatever ParseStatistic does to protect itself cannot help there, so an address Excel refuses leaves Init as an exception. The same holds for a null entry, where ToString fails. Two kinds of unreadable cell thus give two different outcomes, and the harsher one also escapes from the constructor that takes a problem, since that constructor just calls Init.

The boolean does not rescue anybody either. The constructor ignores it, SimModel calls Init as a bare statement, and the statistics form constructs the object and goes straight on to PopulateTreeView. A shortened collection is therefore presented as if it were complete. I could make callers check the result, but that would only tell them the list is cut short; it would not give them the statistics that are perfectly readable. The repair belongs in the loop.

So the loop should try every entry and remember whether any failed, using a local allParsed that starts true and is returned at the end. The resolving step moves into a small private method, ParseEntry, which turns a failed lookup into false and otherwise passes the range to ParseStatistic. I prefer that to one try block around the whole loop, because that would still abandon everything after the first exception. I also leave ParseStatistic with its present signature, since it is public and takes a range that is already resolved.

Take three entries, Sheet1!A1, Sheet1!A2 and Sheet2!A1, where the middle one resolves but does not parse. Today the collection ends with one statistic, Sheet1!A1, and Init returns false. With the new loop it holds Sheet1!A1 and Sheet2!A1, in that order, and Init still returns false. If the middle address cannot be resolved instead, today the lookup throws with one statistic collected and no value returned; afterwards the outcome is the same two statistics and false.

The cases that work now keep their results. A null array from the engine still gives an empty collection and true, and so does an empty array, because allParsed is never touched. When every cell is readable the same statistics are added in the same order and the result is true. The call to GetStatistics stays outside the new handling, so a failure of the engine itself still surfaces as it does today; that is a different problem from one unreadable cell and should not be disguised as one.

One consequence deserves a thought. If Excel refuses every lookup, for example because it is busy, Init now returns false with an empty collection where it used to throw at the first entry. I accept that, because false already means that something could not be read, and the catch covers only the lookup. A caller that relied on the exception would notice, though the two uses I know of do nothing with the result. The comments that describe stopping at the first failure become untrue and have to say what happens now, and the constructor should state that it drops the result.

A test should pin the position of the bad cell: first, middle and last, each leaving all the readable statistics in engine order with a false result. It should run the same positions with an unresolvable address and a null entry, to show that no exception escapes, and keep one case each for the null array and the fully readable array returning true.

@@ -2,7 +2,8 @@
  * Collects the model's statistic cells, as returned by the engine for a problem, into
  * RiskStatistic objects and presents them grouped by worksheet, either as ribbon menu XML or as
  * tree nodes. Init must run first (the problem constructor calls it), since MenuXML and
- * PopulateTreeView only read the collection it fills.
+ * PopulateTreeView only read the collection it fills. Init leaves out a cell it cannot read and
+ * goes on with the others, so one bad cell does not hide the rest of the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		//
 		public RiskStatistics(RiskSolver.RSE.Problem problem)
 		{
+			// The result is dropped here: cells that cannot be read are just absent from the
+			// collection. Call Init directly to learn whether any were left out.
 			Init(problem);
 		}
 		public RiskStatistics()
@@ -38,6 +41,9 @@
 		}
 		// 
 		// Init
+		//
+		// Refills the collection from the problem. Returns true only when every cell the engine
+		// returned was read.
 		// 
 		public bool Init(RiskSolver.RSE.Problem problem)
 		{
@@ -49,18 +55,36 @@
 			// Parse the statsistics
 			//
 			Object[] Stats = Global.RiskUtils.GetStatistics(problem);
-			// A null result from the engine leaves the collection empty and returns true;
-			// otherwise Init stops at the first cell that fails to parse and returns false,
-			// keeping the statistics added before it.
+			// A null result from the engine leaves the collection empty and returns true.
+			// Otherwise every cell is tried: one that fails is left out, the cells after it
+			// are still collected, and the result is false.
+			bool allParsed = true;
 			if (Stats != null)
 				for (int i=0; i<Stats.Length; i++)
 				{
-					// Each entry's string form is resolved as an address through the Excel
-					// application's Range.
-					if(!ParseStatistic(Global.Application.Range[Stats[i].ToString(),Type.Missing]))
-						return false;
+					if(!ParseEntry(Stats[i]))
+						allParsed = false;
 				}
-			return true;
+			return allParsed;
+		}
+		//
+		// ParseEntry
+		//
+		private bool ParseEntry(Object entry)
+		{
+			Microsoft.Office.Interop.Excel.Range range;
+			// The entry's string form is resolved as an address through the Excel
+			// application's Range. An address that does not resolve is reported as false,
+			// like a cell that fails to parse.
+			try
+			{
+				range = Global.Application.Range[entry.ToString(),Type.Missing];
+			}
+			catch
+			{
+				return false;
+			}
+			return ParseStatistic(range);
 		}
 		//
 		// ParseStatistic
